The code that turns a task's recorded progress into its state is harder to follow than the rule it expresses. The three outcomes sit in nested if/else branches, with the "not finished" case last, and the progress lookup sets the same zero twice. Make both read straight through, so the claim rules are easy to check. Every state and amount returned must stay as it is today.

The rule here is short: a task below its target is Idle, a finished task whose claim bit is set is Received, and any other finished task is CanRecive. The present code says this with one if/else inside another. The outer condition asks whether the amount is at least targetAmount, the claim bit is tested inside it, and the answer for an unfinished task only arrives in the outer else. Every branch returns, so neither else does any work. They only add depth and push the simplest case to the bottom.

GetActivePeriodTaskCompletedAmount has a smaller version of the same problem. It initialises amount to 0, passes it as an out argument, and assigns 0 again when the lookup fails. The initial value is never used, because TryGetValue always writes its out parameter, and for an int that is already 0 on a miss. A reader has to work out that both assignments are redundant before trusting the method.

I want the state decision to leave early. The comparison becomes amount < targetAmount and returns Idle, which is the exact complement of the present >= on integers. The claim bit is then tested at the same level, with CanRecive as the final return. I could fold the last two outcomes into a conditional expression, but a separate return for each state keeps the rule easy to scan. For the lookup a conditional expression does fit, since there are only two results: the stored amount, or 0 for an unknown target. Relying silently on the out default would be shorter still, but I prefer to keep that 0 visible beside the comment that explains it. I declare amount on its own line rather than inside the call, which avoids depending on newer language syntax.

With a target of 5 and a recorded amount of 3, the present code fails 3 >= 5 and falls to the outer else for Idle; the new code passes 3 < 5 and returns Idle at once. With amount 5 and _receiveMask 5, taskIdx 2 gives mask 4, and 5 & 4 is 4, so both forms return Received. For taskIdx 1 the mask is 2, 5 & 2 is 0, and both return CanRecive. A target type with no entry yields 0 either way.

The boundary matters most, because inverting a comparison invites an off-by-one: an amount equal to the target must still count as finished. A test should pin amounts one below, at and above the target, each with the claim bit clear and set, plus an unknown target type. I also leave the > 0 test on the masked value alone. It would not recognise bit 31, where the mask is negative, but changing that would alter a result, and a period probably never has that many tasks. Callers count claimable tasks by comparing the returned state, so the signatures and enum members stay as they are.

@@ -112,24 +112,20 @@
             // Example: with target 5 and recorded amount 5 for the task's target type, the task is
             // complete. It is then Received if its claim bit is set, and CanRecive otherwise.
             int targetAmount = activePeriod.taskList[taskIdx].targetAmount;
-            if (GetActivePeriodTaskCompletedAmount(activePeriod.taskList[taskIdx].targetType) >= targetAmount)
-            {
-                // taskIdx 2 gives mask 4. A _receiveMask of 5 (bits 0 and 2) reports task 2 as
-                // Received.
-                int mask = 1 << taskIdx;
-                if ((_receiveMask & mask) > 0)
-                {
-                    return RewardTaskState.Received;
-                }
-                else
-                {
-                    return RewardTaskState.CanRecive;
-                }
-            }
-            else
+            if (GetActivePeriodTaskCompletedAmount(activePeriod.taskList[taskIdx].targetType) < targetAmount)
             {
                 return RewardTaskState.Idle;
             }
+
+            // taskIdx 2 gives mask 4. A _receiveMask of 5 (bits 0 and 2) reports task 2 as
+            // Received.
+            int mask = 1 << taskIdx;
+            if ((_receiveMask & mask) > 0)
+            {
+                return RewardTaskState.Received;
+            }
+
+            return RewardTaskState.CanRecive;
         }
 
         public void ReceiveActivePeriodReward(int taskIdx)
@@ -147,13 +143,9 @@
 
         public int GetActivePeriodTaskCompletedAmount(string target)
         {
-            int amount = 0;
+            int amount;
             // Unknown targets count as 0 progress.
-            if (!_amountDic.TryGetValue(target, out amount))
-            {
-                amount = 0;
-            }
-            return amount;
+            return _amountDic.TryGetValue(target, out amount) ? amount : 0;
         }
 
         public Dictionary<string, int> GetTaskRecords()
